Towers shrink their range in rain or fog through `RangeChange(true)`, but the reduced range is fixed in code. The inner radius is always 2.5 and the outer radius is always 3, so designers cannot tune it per tower. Because the value is absolute, bad weather also gives a short-ranged tower (for example, level radius 2) more range than in clear weather. The reduced range should be set per tower in the inspector, should by default never exceed the tower's current level range, and other code should be able to ask whether the reduced range is in effect.

`RangeChange` has two branches that do almost the same work. With `true` it sets the inner trigger sphere to 2.5 and the outer one to 3. It then rescales the range indicator so that the indicator's rendered x and z size becomes 5. With `false` it reads `options[curLvl].radius` and sets the inner sphere to that radius and the outer sphere to that radius plus 0.5. It rescales the indicator to twice the radius. The rescale formula is the same in both branches: target size times the current local scale, divided by the current bounds size. Only the numbers differ. So the `true` branch is the `false` branch with the radius fixed at 2.5, and the outer offset is 0.5 in both.

From the calling code I know how the two branches are used. The handler that toggles weather calls `orcTower.RangeChange(rainOrFog)`, and the tower itself calls `upgrade.RangeChange(true)`. The `true` path is therefore a "reduced range" mode that is switched on and off at runtime. Its value lives only as two literals inside the method. A designer who wants a sniper tower to keep a little more range in fog, or a mortar to lose almost all of it, has no field to edit.

The fixed value also causes an actual inconsistency. The reduced range is absolute, not relative to the level. A tower whose level radius is 2 gets inner 2 and outer 2.5 in clear weather. When rain starts, `RangeChange(true)` gives it inner 2.5 and outer 3, and its indicator grows from 4 units to 5. Weather meant to hinder towers makes this one stronger. For towers with radius above 2.5 the mode does reduce range, which is probably why nobody hit this. Still, nothing stops an option radius below 2.5.

I want three inspector fields on `Upgrade`. `reducedRadius` defaults to 2.5 and replaces the literal inner radius. `outerRangeMargin` defaults to 0.5 and replaces the implicit gap between the inner and outer spheres. It drives both modes, because the current code uses 0.5 in both; the 3 in the reduced branch is just 2.5 plus 0.5. `capReducedRadius` defaults to true and limits the reduced radius to the current level's radius. With these defaults, any tower whose level radius is at least 2.5 behaves exactly as today. Only towers below that threshold change, and that change is what is being asked for.

I considered putting the reduced radius into `UpgOptions`, so each level carries its own weather range. `UpgOptions` inherits from `InitTower`, and that type feeds the shop and tower initialisation elsewhere. Widening the per-level data is a larger design step than the task needs. A per-tower value plus the cap already follows level changes: when `curLvl` points at a smaller radius, the cap tracks it. Keeping the fields on `Upgrade` also leaves the serialized shape of the options list untouched for existing prefabs. New fields on the component pick up their initialiser defaults when older prefabs are loaded.

The duplicated scaling code is the other thing I want to fix while I am here. I plan to fold it into one private method that takes a radius. That method sets the inner sphere to the radius and the outer sphere to the radius plus `outerRangeMargin`. It then rescales the indicator to twice the radius, with the same arithmetic as before. The existing comment with the worked example (a 4-unit indicator at scale 2 with radius 3 becomes scale 3 and renders 6 wide) stays true, so it moves with the formula. `RangeChange` shrinks to choosing the radius: the reduced one for `true`, `options[curLvl].radius` for `false`. The reduced branch no longer hard-codes "5". It uses `2 * 2.5`, which is exactly 5 in floating point, and `2.5 + 0.5`, which is exactly 3. The default output is bit-for-bit what it is now.

The reduced radius goes through a small public method, `GetReducedRadius`, rather than being computed inline. UI or AI code that wants to preview the weather range can then get the same number the colliders will use. When the cap is on, it returns the smaller of `reducedRadius` and `options[curLvl].radius`. I guard that lookup with `options.Count > curLvl`. Today the `true` branch never indexes `options`, and the call should not start throwing for a misconfigured tower just because the cap is on. When the guard fails, it falls back to the uncapped value.

Other code should also be able to see which mode is active. I add a private `rangeReduced` flag, set at the top of `RangeChange` to the argument, and a read-only `RangeReduced` property. It is read-only on purpose. Changing the mode must go through `RangeChange` so the colliders and indicator stay consistent with the flag. A public setter would let the two drift apart.

In `Start`, after the child lookups and before the first `RangeChange(false)`, I clamp `reducedRadius` and `outerRangeMargin` to at least zero. A negative margin would put the outer trigger inside the inner one. That probably breaks whatever enter/exit logic the two spheres feed in `Tower`. A negative reduced radius makes no sense for a sphere. Clamping once at start is enough, since these are inspector values and nothing in the program writes them at runtime. `Start` still returns early when `options` is empty, before the clamp, which matches its existing behaviour of leaving the colliders unset.

Examples with default fields. For a tower at level radius 4, `RangeChange(true)` now gives inner 2.5, outer 3 and indicator 5, the same as today. `RangeChange(false)` gives inner 4, outer 4.5 and indicator 8, also the same. For a tower at level radius 2, `RangeChange(true)` today gives 2.5, 3 and 5. With the cap it gives 2, 2.5 and 4, identical to its clear-weather range. If a designer sets `reducedRadius` to 1.5 and `outerRangeMargin` to 1 on a radius-4 tower, rain gives inner 1.5, outer 2.5 and indicator 3, and clear weather gives inner 4, outer 5 and indicator 8.

Existing calls are unaffected in signature. `RangeChange(bool)` keeps its name and parameter, `LVLchange` is untouched, and `options`, `curLvl` and `TowerScript` keep their names. I also update the file header and the summary on `RangeChange`, since the summary currently describes the fixed 2.5/3/5 numbers.

Tests worth pinning down: with default fields and a level radius of at least 2.5, the `true` and `false` results should match the current fixed values exactly, including the indicator scale. With a level radius below 2.5 and the cap on, the reduced radii should equal the level radii. With the cap off, they should equal `reducedRadius` and `reducedRadius + outerRangeMargin`. `RangeReduced` should follow the last argument passed. A negative `outerRangeMargin` set in the inspector should end up as zero after `Start`.

One remaining caveat is that pooled towers keep their `curLvl` and flag across despawn and respawn, because `Start` runs only once. That is how the component already behaves, and this change neither worsens nor addresses it.

@@ -4,6 +4,9 @@
  * objects, then applies the level range. If no options are assigned, it only logs a warning and
  * leaves the colliders unset. When curLvl is the last option, LVLchange asks a tower builder to
  * spawn that level's swap model at this position and then returns this tower to the Towers pool.
+ * RangeChange(true) switches to a reduced (weather) range set by reducedRadius; with
+ * capReducedRadius it never exceeds the current level radius. The outer sphere is always
+ * outerRangeMargin larger than the inner one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 	public List<UpgOptions> options = new List<UpgOptions>(3);				// List of upgrade options
 	[HideInInspector]
 	public int curLvl;														// Tower level of current tower
+	public float reducedRadius = 2.5f;										// Inner trigger radius while range is reduced (rain, fog)
+	public float outerRangeMargin = 0.5f;									// How much larger the outer trigger is than the inner one
+	public bool capReducedRadius = true;									// Reduced range never exceeds the current level radius
+	private bool rangeReduced;
 	private SphereCollider sphereColIn;
 	private SphereCollider sphereColOut;					
 	private Transform rangeIndicator;
@@ -32,6 +39,15 @@
 			towerScript = value;
 		}
 	}
+
+	/// <summary>
+	/// True while the reduced range from RangeChange(true) is applied.
+	/// </summary>
+	public bool RangeReduced {
+		get {
+			return rangeReduced;
+		}
+	}
 	void Start()
 	{
 
@@ -45,6 +61,11 @@
 		sphereColIn = transform.FindChild("TowerTriggerIn").gameObject.GetComponent<SphereCollider>();
 		sphereColOut = transform.FindChild("TowerTriggerOut").gameObject.GetComponent<SphereCollider>();
 		rangeIndicator = transform.FindChild("RangeIndicator");
+
+		if (reducedRadius < 0f)
+			reducedRadius = 0f;
+		if (outerRangeMargin < 0f)
+			outerRangeMargin = 0f;
 
 			RangeChange(false);
 
@@ -74,31 +95,44 @@
 
 	}
 	/// <summary>
-	/// With true, it uses fixed radii of 2.5 inner and 3 outer and sizes the indicator to 5 units
-	/// across. With false, it uses the level radius, with the outer sphere half a unit larger, and
-	/// sizes the indicator to twice that radius.
+	/// With true, it uses the reduced radius from GetReducedRadius (2.5 by default). With false,
+	/// it uses the level radius. In both cases the outer sphere is outerRangeMargin larger and the
+	/// indicator is sized to twice the inner radius.
 	/// </summary>
 	public void RangeChange(bool changeValue){
+		rangeReduced = changeValue;
 		if(changeValue){
-			sphereColIn.radius = 2.5f;
-			sphereColOut.radius = 3f;
-			Vector3 curMeshSize = rangeIndicator.renderer.bounds.size;
-			Vector3 rangeScale = rangeIndicator.transform.localScale;
-			rangeScale.z = 5 * rangeScale.z/curMeshSize.z;
-			rangeScale.x = 5 * rangeScale.x/curMeshSize.x;
-			rangeIndicator.transform.localScale = rangeScale;
+			ApplyRange(GetReducedRadius());
+		}else{
+			ApplyRange(options[curLvl].radius);
+		}
+	}
 
-		}else{
-			sphereColIn.radius = options[curLvl].radius;
-			sphereColOut.radius = options[curLvl].radius + 0.5f;
-			Vector3 curMeshSize = rangeIndicator.renderer.bounds.size;
-			Vector3 rangeScale = rangeIndicator.transform.localScale;
-			// The scale is rescaled so the rendered size matches: an indicator 4 units wide at
-			// scale 2 with radius 3 gets 3*2*2/4 = 3, which renders it 6 units wide.
-			rangeScale.z = options[curLvl].radius * 2 * rangeScale.z/curMeshSize.z;
-			rangeScale.x = options[curLvl].radius * 2 * rangeScale.x/curMeshSize.x;
-			rangeIndicator.transform.localScale = rangeScale;
+	/// <summary>
+	/// Radius used while the range is reduced. With capReducedRadius set, it is never larger than
+	/// the current level radius, so bad weather cannot extend a short-ranged tower.
+	/// </summary>
+	public float GetReducedRadius(){
+		if(capReducedRadius && options.Count > curLvl){
+			return Mathf.Min(reducedRadius, options[curLvl].radius);
 		}
+		return reducedRadius;
+	}
+
+	/// <summary>
+	/// Sets the inner sphere to radius, the outer sphere to radius plus outerRangeMargin, and
+	/// rescales the indicator so it renders twice radius across.
+	/// </summary>
+	private void ApplyRange(float radius){
+		sphereColIn.radius = radius;
+		sphereColOut.radius = radius + outerRangeMargin;
+		Vector3 curMeshSize = rangeIndicator.renderer.bounds.size;
+		Vector3 rangeScale = rangeIndicator.transform.localScale;
+		// The scale is rescaled so the rendered size matches: an indicator 4 units wide at
+		// scale 2 with radius 3 gets 3*2*2/4 = 3, which renders it 6 units wide.
+		rangeScale.z = radius * 2 * rangeScale.z/curMeshSize.z;
+		rangeScale.x = radius * 2 * rangeScale.x/curMeshSize.x;
+		rangeIndicator.transform.localScale = rangeScale;
 	}
 	#endregion
 }
